A DeviceN colour can only be made lighter by rewriting every one of its component values by hand. That loses the original mix: once the values are scaled down, nothing remembers the full-strength colour, and at zero the ratios between colorants are gone. I want to set one overall strength on a colour, from none to full, and have it honoured when the components are handed over for output, while the stored components stay as entered. Callers should also be able to read the resulting values. Equality, hashing and copying must respect the strength, and colours that never set it must behave exactly as today.

The class holds one array, deviceNColor, and everything it offers is a view of that array. AllocateAspect copies it unchanged into the caller's buffer, GetHashCode sums its entries with weights, and Copy duplicates it. There is no notion of how strongly the mix as a whole is applied. Anyone who wants half of a spot mix has to multiply each entry and store the products over the originals.

That is awkward because the operation destroys information. With components 0.2 and 0.5, halving gives 0.1 and 0.25, and returning to full strength means remembering the factor. Fading to nothing stores two zeros, and the ratio of 2 to 5 cannot be recovered from them. A strength kept beside the array avoids this, since the entered mix never changes and the strength can move up and down freely.

In DeviceN each component says how much of a colorant to apply, so zero means no colorant and scaling all of them towards zero lightens the colour. One factor across the array is therefore a meaningful operation for this kind of colour, not just arithmetic. In an additive space such as RGB the same multiplication would darken instead, which is why I keep the option in this class and do not suggest it for the colour base class.

I call the property TintScale rather than plain Tint, because each DeviceN component is itself usually described as a tint, and a bare name would leave it unclear which of them is meant. It defaults to 1.0. The name also tells the reader that it multiplies the components and does not replace them.

The simplest alternative is a method that returns a new colour with its components already multiplied. It would be smaller, but the result would have the same flaw as scaling by hand: it forgets the mix it came from. Another option is to have the ColorComponents getter return scaled values. That would break existing code, because the colour space assigns a new array to ColorComponents and then fills it through the getter. The getter has to go on returning the live stored array.

So the factor belongs where the values leave the object, in AllocateAspect. I keep the Array.Copy call first and scale the copied slots afterwards. A loop writing products directly would be shorter, but a buffer that is too small would then fail with a different exception, after some slots had already been written. With the copy in front, that failure stays as it is. The scaling is skipped entirely at 1.0, so the default path does the same work as now.

Take components 0.2 and 0.5 and a buffer of five slots with offset 2. Today slots 2 and 3 receive 0.2 and 0.5 and the method returns 2. With the new code and TintScale left alone, the result is identical. With TintScale at 0.5, the same slots receive 0.1 and 0.25, the return value is still 2, and the other three slots are untouched because the loop starts at offset and runs for ccLength entries. The stored array still holds 0.2 and 0.5.

AllocateAspect is internal, so code outside the assembly could not see what the scaled colour amounts to without repeating the multiplication. I add GetTintedComponents, which allocates an array and fills it through AllocateAspect, so the rule lives in one place. It returns a new array each time, unlike ColorComponents, and writing to it does not alter the colour. Its returns comment says so, since the two members sit side by side and could easily be confused.

The setter accepts 0.0 through 1.0 inclusive and throws ArgumentOutOfRangeException otherwise. Values above 1.0 could push a component past full coverage, and negative ones have no meaning here. I write the condition as a negated pair of comparisons so that NaN is refused too: every ordering comparison with NaN is false, and a test of the form less than zero or greater than one would let it through.

Equals has to take the factor into account, otherwise a full-strength colour and its half-strength version would count as the same. I compare TintScale and the components separately rather than comparing products. That means 0.4 at scale 0.5 is not equal to 0.2 at scale 1.0, although both give 0.2. I accept this because the two objects respond differently when the scale is changed later. If equality is used to skip repeated colour output, which is probable, the cost is at most one redundant operator.

GetHashCode multiplies by the scale inside its sum. For 0.2 and 0.5 the weighted sum is 5.2 today and stays 5.2 at scale 1.0, so existing hashes do not move; at 0.5 it becomes 0.1 plus 2.5, or 2.6. Multiplying inside the loop rather than at the end also handles a scale of negative zero, which passes the range check and compares equal to zero. The sum starts at 0.0 and adding negative zero leaves it there, so equal colours still give equal hashes.

Copy builds a new colour, which begins at 1.0, so without attention a copy of a faded colour would silently return to full strength. It therefore carries the scale over after the array. The header comment claims that Equals, GetHashCode and Copy work on one array alone and that AllocateAspect simply copies it out; both statements stop being true, so it is reworded. One thing still has to be checked elsewhere: any writer that reads ColorComponents directly instead of going through AllocateAspect would ignore the scale.

Tests should pin down the default first: an untouched colour yields its components unchanged. Then a colour of 0.2 and 0.5 at 0.5 should give 0.1 and 0.25 from GetTintedComponents while ColorComponents keeps its values, and setting the scale to 0.0 and back to 1.0 should restore the full mix. A copy should equal its source and stay independent when its scale changes. Two colours differing only in scale should be unequal. The bounds 0.0 and 1.0 should be accepted, and -0.1, 1.1 and NaN refused.

@@ -1,8 +1,9 @@
 /*
  * Holds the component values of one DeviceN colour, one per colorant name of its
- * PdfDeviceNColorSpace. The setter keeps the array length equal to the space's colorant count, and
- * Equals, GetHashCode and Copy all work on that one array. AllocateAspect copies the components
- * out to whatever buffer the caller supplies.
+ * PdfDeviceNColorSpace, and one TintScale that weakens all of them together. The setter keeps the
+ * array length equal to the space's colorant count, and Equals, GetHashCode and Copy all work on
+ * that array and the scale. AllocateAspect writes the components, multiplied by the scale, to
+ * whatever buffer the caller supplies; the stored components are never scaled themselves.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Gets or set color components values for every colorant name in DeviceN color space.
+        /// These are the full strength values, TintScale is not applied to them.
         /// </summary>
         public double[] ColorComponents
         {
@@ -43,7 +45,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the strength of the whole color, from 0.0 (no colorant is applied) to 1.0
+        /// (ColorComponents are applied as they are). Default value is 1.0.
+        /// </summary>
+        /// <remarks>
+        /// Every component is multiplied by this value when the color is output. ColorComponents keeps
+        /// its values, so the full strength color can be restored by setting 1.0 again.
+        /// </remarks>
+        public double TintScale
+        {
+            get
+            {
+                return tintScale;
+            }
+
+            set
+            {
+                // Written as a negation so that NaN, which fails every comparison, is rejected too.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("TintScale", "TintScale must be in range from 0.0 to 1.0.");
+                }
+                tintScale = value;
+            }
+        }
+
         private double[] deviceNColor;
+
+        private double tintScale = 1.0;
 
         /// <summary>
         /// Creates new instance of PdfDeviceNColor.
@@ -78,6 +108,13 @@
                 return false;
             }
 
+            // The scale is compared on its own, so colours that only happen to give the same scaled
+            // values are still different.
+            if (TintScale != color.TintScale)
+            {
+                return false;
+            }
+
             if (ColorComponents.Length != color.ColorComponents.Length)
             {
                 return false;
@@ -101,18 +138,30 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Weights component i by 10^i and sums them; for example [0.2, 0.5] gives 0.2 + 5.0 =
-            // 5.2, and that double's hash is returned.
+            // Weights scaled component i by 10^i and sums them; for example [0.2, 0.5] gives 0.2 +
+            // 5.0 = 5.2 at TintScale 1.0 and 0.1 + 2.5 = 2.6 at TintScale 0.5, and that double's
+            // hash is returned.
             int multiplayer = 1;
 
             double concatValue = 0.0;
             for (int i = 0; i < deviceNColor.Length; i++)
             {
-                concatValue += deviceNColor[i] * multiplayer;
+                concatValue += deviceNColor[i] * tintScale * multiplayer;
                 multiplayer = multiplayer * 10;
             }
 
             return concatValue.GetHashCode();
+        }
+
+        /// <summary>
+        /// Gets color components values multiplied by TintScale, as they are output.
+        /// </summary>
+        /// <returns>New array, changing it does not affect the color.</returns>
+        public double[] GetTintedComponents()
+        {
+            double[] tinted = new double[deviceNColor.Length];
+            AllocateAspect(tinted, 0);
+            return tinted;
         }
 
         internal override int AllocateAspect(double[] components, int offset)
@@ -121,6 +170,16 @@
             // Copies every component to components at offset and returns the count, so the caller
             // must provide room for that many values.
             Array.Copy(deviceNColor, 0, components, offset, ccLength);
+
+            // Only the copied values are scaled, the stored components stay at full strength.
+            if (tintScale != 1.0)
+            {
+                for (int i = 0; i < ccLength; i++)
+                {
+                    components[offset + i] *= tintScale;
+                }
+            }
+
             return ccLength;
         }
 
@@ -136,6 +195,7 @@
             // The getter returns the array just assigned, so this fills the copy's own array and
             // leaves the two colours unlinked.
             Array.Copy(deviceNColor, color.ColorComponents, deviceNColor.Length);
+            color.TintScale = tintScale;
 
             return color;
         }
